When a column sorted as numbers holds text that is not a whole number, or a number too large for an int, the sort fails with the bare framework exception. That message does not say which column, row or cell text caused it, so the bad data is hard to find. The exception should carry that context. It would also help if debug output showed when an untagged column is silently treated as a text column.

In Compare, a column whose Tag is null is quietly given CommonConfig.SORT_TYPE.ASCENDING, so from then on it sorts as text. When the Tag is NUMBERICAL, both cells go straight through Convert.ToInt32. For cell text that is not a number, that call throws a FormatException whose message is only the generic parse failure. For values outside the int range it throws an OverflowException. Neither names the column, its header, the row or the offending text. The exception comes out of ListView.Sort, so the stack trace only points into the comparer. Someone debugging has to guess which cell broke the sort. The silent Tag defaulting has the same weakness. A column that was meant to be numeric but was never tagged just sorts "10" before "9", and nothing records that the fallback happened.

I want to keep the behaviour callers depend on and only enrich the diagnostics. The parse moves into one private helper, ParseNumericCell, used for both items. It catches FormatException and OverflowException and rethrows the same type, with the original exception as the inner exception. The new message names ColumnToSort, the column header text, the row index and the cell text. Keeping the exception types means any caller catching FormatException still works. Swallowing the error and returning 0 would be another option, but it would change sort results and hide bad data, which is the opposite of the goal. For the Tag fallback, a System.Diagnostics.Debug.WriteLine is enough. It is fully qualified, like the file's existing System.Windows.Forms.SortOrder references, so no import is needed. It fires only once per column, because the Tag is set right after, so it cannot flood the output during a sort.

Take an example. Column 2 is tagged NUMBERICAL, its header is "Count", and row 4 holds "n/a". Today the sort throws FormatException with only the framework's format message. With the change, it throws FormatException with the message: Numeric sort of column 2 ("Count") failed: row 4 has text "n/a", which is not a whole number. The original exception is attached as the inner exception. A cell holding "99999999999" still throws OverflowException, now with the same context and "which is outside the Int32 range". Valid cells such as "9" and "10" parse exactly as before, so the order is unchanged: "9" comes before "10" ascending.

On edge cases, the helper reads the header through item.ListView. That is safe here because Compare already dereferences listviewX.ListView. During a ListView sort both items belong to that list, and item.Index is valid. The comment claiming that Convert.ToInt32 throws FormatException needs updating to mention the overflow case and the added context. Callers that only set Order and SortColumn see no difference.

A test should sort a NUMBERICAL column holding a non-numeric cell and assert a FormatException whose message contains the column index and the cell text, with a non-null InnerException. A second case should use an out-of-range value and expect an OverflowException with the same context. A third should check that valid numeric cells still order "9" before "10".

@@ -33,6 +33,9 @@
             // it as a text column from then on.
             if (listviewX.ListView.Columns[ColumnToSort].Tag == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ListViewColumnSorter: column {0} (\"{1}\") has no Tag; treating it as a text column.",
+                    ColumnToSort, listviewX.ListView.Columns[ColumnToSort].Text));
                 listviewX.ListView.Columns[ColumnToSort].Tag = CommonConfig.SORT_TYPE.ASCENDING;
             }
 
@@ -40,9 +43,10 @@
             // so "9" comes before "10" here, while the text path puts "10" first.
             if ((CommonConfig.SORT_TYPE)listviewX.ListView.Columns[ColumnToSort].Tag == CommonConfig.SORT_TYPE.NUMBERICAL)
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text.
-                int intX = Convert.ToInt32(listviewX.SubItems[ColumnToSort].Text);
-                int intY = Convert.ToInt32(listviewY.SubItems[ColumnToSort].Text);
+                // Non-numeric text throws FormatException and out-of-range text throws
+                // OverflowException; both name the column, row and cell text.
+                int intX = ParseNumericCell(listviewX);
+                int intY = ParseNumericCell(listviewY);
 
                 if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
                 {
@@ -66,6 +70,25 @@
             }
 
             return 0;   
+        }
+
+        private int ParseNumericCell(ListViewItem item)
+        {
+            string text = item.SubItems[ColumnToSort].Text;
+            string context = string.Format("Numeric sort of column {0} (\"{1}\") failed: row {2} has text \"{3}\"",
+                                           ColumnToSort, item.ListView.Columns[ColumnToSort].Text, item.Index, text);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(context + ", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(context + ", which is outside the Int32 range.", ex);
+            }
         }
 
         public int SortColumn
